A bullet that hits a player who still carries the effect of an earlier identical bullet achieves nothing today: the hit is refused and the effect ends as if only the first shot had landed. Sustained fire should matter. A repeated hit by the same bullet asset should give its active effect the full duration again, counted from the latest hit, without stacking a second copy. Such a hit should count as successful, and every sender should hear of completion once, when the effect really ends. Passive effects, non-bullet effects and different assets of the same type keep today's rules.

CreateEffect decides early whether an effect may start. For anything not passive it asks the container's IsActiveEffectAlreadyInUse, and the summary above the method states the rule: an active effect is refused while another of its type runs. That is sensible for something a player picks up, but it also covers bullets. A second shot from the same weapon arrives, finds the first shot's effect still running, and is thrown away.

The end of an effect is fixed at the moment it starts. The entry put into runningEffects is a tuple of player, info and Time.time + duration, and nothing in Tick or CreateEffect moves that last value afterwards. So there is currently no way to express that an effect has been renewed. The tuple is also a value, which makes changing it in place awkward: I would have to find its index and write back a new one.

Take a bullet effect that lasts 3 seconds, with hits at time 10 and time 12. Under the present lines the first hit stores an end time of 13, the second is refused, and the first Tick at or after 13 deactivates the effect. With the new behaviour the second hit sets the end to 12 + 3, so the effect runs until 15. The player is affected for 5 seconds instead of 3, and there is only ever one effect on them.

I restrict this to bullets on purpose. The comment beside the container calls says that bullets show no effect on the body and stay out of the replicated mask, so renewing one requires nothing new to be replicated. For other active effects a client probably shows something tied to the original length, and quietly extending it on the server could put the two out of step. Refusing a second positive effect may also be what keeps a player from wasting it. Passive effects go by slots rather than by type, so a passive bullet asset continues to the existing check untouched.

One alternative is to deactivate the old effect and create a fresh one. That would run the whole finishing path, including StopServerEffect on the bodies, and then apply everything again within the same frame. It would also tell the first sender that its effect is complete while the player is still suffering from it. Letting the copies stack is worse, since each would apply itself to the bodies. Moving the end time leaves the applied effect alone and does exactly what is wanted.

To have something that can be moved, I replace the tuple with a small private class, RunningEffect. It holds the player, the info, the list the info sits in, the duration and the callbacks waiting for completion. Its Restart sets the end to the current time plus the duration, and the constructor uses the same method, so the first hit and later hits follow one rule. IsExpired keeps the present comparison, Time.time >= end, so an effect hit only once ends on the same Tick as before.

The duration I keep is the one worked out when the effect was created. I could ask the asset for another effect just to read its Duration, but GetEffect takes the player and may well do more than construct an object, and the result would be thrown away. Because the stored duration is constant and Time.time does not run backwards, a restart can never bring the end forward, so no maximum of old and new is needed.

Finding the effect to renew means matching both the player and the asset. I compare LocalId with what GetEffectDataLocalId gives for the incoming asset, since effects of one asset share that id. Matching on type alone would let a weak bullet renew a stronger one of the same type, which is not asked for. If the ids differ, TryRestartBulletEffect returns false and the hit meets the same refusal as today. The lookup has to come before that refusal, because otherwise the repeated hit would never reach it.

The callbacks need care. Today FinishEffect receives a single onCompleteEffectCallback, that of the signal which created the effect. Once a second hit is accepted, its sender deserves the same notice. Restart therefore joins the new callback to the ones already waiting, and NotifyCompleted invokes them together, in order of arrival. In the example above, the first sender hears at 15 rather than 13, and the second hears at 15 rather than not at all. If both signals carry the same delegate it runs twice, once per accepted hit, which is the honest count. A null callback joins harmlessly.

Tick needs a second look because an end time can now change. It takes a snapshot of the expired effects and then deactivates each one still in the list, since a completion callback may end others. With restarts, such a callback could also cause another hit on a player whose expired effect is later in the same snapshot. That effect is still in the list but no longer due, so checking Contains alone would end it right after it was renewed. The loop therefore asks IsExpired again as well.

There is a related boundary. A hit can arrive when the end time has already passed but Tick has not yet handled it, say at exactly 13 in the example. The effect is still on the player and still listed, so the hit renews it to 16. I think that is the right outcome: the alternative is refusing a hit on account of an effect about to vanish in the same frame.

FinishEffect becomes simpler because everything it needs travels in one object. It takes the entry off the list before touching the container and calls the waiting callbacks last, as it does now. So a callback that fires the same bullet again finds no running entry, and the hit goes through the ordinary creation path. An explicit stop still goes through Deactivate, so a renewed effect can be stopped early and notifies all its senders then. Entries whose player has gone are still dropped at the top of Tick without notice, including any callbacks that repeated hits have joined.

For callers, CreateEffect keeps its signature, and the installer binding and the tests that resolve PlayerEffectBuilder continue to work. The visible difference is that a repeated bullet hit now invokes OnSuccessCallback. What still has to be checked is whether any bullet effect times something internally from its own Duration, because such a timer would not learn of the restart. The builder is the part that deactivates expired effects, so I expect this to be rare.

Tests should pin down the 10 and 12 example: the effect is alive after 13, gone at 15, and the container holds one info throughout. They should check that both completion callbacks fire once at the end and neither before, and that the second hit reports success. A stop between hits and expiry should notify both senders. A different asset of the same type, and a repeated non-bullet active effect, should still be refused with their end times unchanged. The last case worth having is a completion callback that renews another effect expiring in the same Tick, which must survive it.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Server side of the effect signals: turns an effect asset into a running BaseEffect on its
     /// player, records it in the player's PlayerEffectsDataContainerServer and ends it when its
-    /// duration runs out or a stop is asked for. New effects are accepted only between Start and
-    /// Terminate.
+    /// duration runs out or a stop is asked for. A bullet that hits again restarts the duration of
+    /// the effect it left. New effects are accepted only between Start and Terminate.
     /// </summary>
     public class PlayerEffectBuilder : IPlayerEffectBuilder, ITickable
     {
@@ -17,8 +17,7 @@
 
         private readonly PlayersContainer playersContainer;
         private readonly LevelObjectData levelObjectData;
-        private readonly List<(ValdaliaPlayer Player, EffectInfo Info, float EndTime)> runningEffects =
-            new List<(ValdaliaPlayer Player, EffectInfo Info, float EndTime)>();
+        private readonly List<RunningEffect> runningEffects = new List<RunningEffect>();
 
         private bool isStarted;
 
@@ -47,11 +46,11 @@
         {
             runningEffects.RemoveAll(x => x.Player == null);
 
-            // A completion callback may end other effects, so each expired one is checked again
-            // before it is deactivated.
-            foreach (var running in runningEffects.FindAll(x => Time.time >= x.EndTime))
-            {
-                if (runningEffects.Contains(running))
+            // A completion callback may end or restart other effects, so each expired one is
+            // checked again before it is deactivated.
+            foreach (var running in runningEffects.FindAll(x => x.IsExpired))
+            {
+                if (running.IsExpired && runningEffects.Contains(running))
                 {
                     running.Info.Effect.Deactivate();
                 }
@@ -61,12 +60,18 @@
         /// <summary>
         /// Bushes, traps and bullets send no player, only the body they touched. A passive effect
         /// is refused once the player's passive slots are full, an active one while another of its
-        /// type runs.
+        /// type runs. Only a bullet whose own active effect still runs is not refused: it restarts
+        /// that effect.
         /// </summary>
         public void CreateEffect(ApplyEffectSignalBase signal)
         {
             var player = signal.TargetPlayer != null ? signal.TargetPlayer : GetPlayer(signal.TargetObject);
             if (!isStarted || player == null)
+            {
+                return;
+            }
+
+            if (TryRestartBulletEffect(player, signal))
             {
                 return;
             }
@@ -91,7 +96,8 @@
                 container.ActiveEffects.Add(effectData.Type, effectInfos);
             }
 
-            effect.OnComplete(() => FinishEffect(player, effectInfos, effectInfo, signal.OnCompleteEffectCallback));
+            var running = new RunningEffect(player, effectInfos, effectInfo, duration, signal.OnCompleteEffectCallback);
+            effect.OnComplete(() => FinishEffect(running));
 
             // Bullets show no effect on the body, so they stay out of the replicated mask.
             if (effectInfo.IsBulletEffect)
@@ -103,7 +109,7 @@
                 container.AddEffectWithUpdateMask(effectInfos, effectInfo);
             }
 
-            runningEffects.Add((player, effectInfo, Time.time + duration));
+            runningEffects.Add(running);
             effect.Activate();
             effect.ApplyEffectServer(player.PlayerBodyContainer.Bodies);
 
@@ -129,17 +135,43 @@
             effectInfo?.Effect.Deactivate();
         }
 
+        /// <summary>
+        /// Gives the running effect of the same bullet asset its full duration again. Limited to
+        /// bullets: they stay out of the replicated mask, so clients need not hear of the new end.
+        /// </summary>
+        private bool TryRestartBulletEffect(ValdaliaPlayer player, ApplyEffectSignalBase signal)
+        {
+            var effectData = signal.BaseEffectData;
+            if (effectData.IsPassive || !(effectData is BulletEffectData))
+            {
+                return false;
+            }
+
+            var localId = levelObjectData.GetEffectDataLocalId(effectData);
+            var running = runningEffects.Find(x => x.Player == player && x.Info.LocalId == localId);
+            if (running == null)
+            {
+                return false;
+            }
+
+            running.Restart(signal.OnCompleteEffectCallback);
+            signal.OnSuccessCallback?.Invoke();
+            return true;
+        }
+
         private ValdaliaPlayer GetPlayer(GameObject target)
         {
             var body = target != null ? target.GetComponent<IPlayerBody>() : null;
             return body.IsNull() ? null : playersContainer.GetPlayer(body.PlayerId);
         }
 
-        private void FinishEffect(ValdaliaPlayer player, List<EffectInfo> effectInfos, EffectInfo effectInfo, Action onCompleteEffectCallback)
-        {
-            runningEffects.RemoveAll(x => x.Info == effectInfo);
-
-            var container = player.PlayerEffectsDataContainerServer;
+        private void FinishEffect(RunningEffect running)
+        {
+            runningEffects.Remove(running);
+
+            var effectInfo = running.Info;
+            var effectInfos = running.EffectInfos;
+            var container = running.Player.PlayerEffectsDataContainerServer;
             if (effectInfo.IsBulletEffect)
             {
                 container.RemoveEffect(effectInfos, effectInfo);
@@ -159,8 +191,47 @@
                 container.RemoveCollidebleEffect(collidebleEffect);
             }
 
-            effectInfo.Effect.StopServerEffect(player.PlayerBodyContainer.Bodies);
-            onCompleteEffectCallback?.Invoke();
+            effectInfo.Effect.StopServerEffect(running.Player.PlayerBodyContainer.Bodies);
+            running.NotifyCompleted();
+        }
+
+        /// <summary>
+        /// An effect on a player, the time it ends and everyone waiting for that end.
+        /// </summary>
+        private sealed class RunningEffect
+        {
+            private readonly float duration;
+
+            private float endTime;
+            private Action onComplete;
+
+            public RunningEffect(ValdaliaPlayer player, List<EffectInfo> effectInfos, EffectInfo info, float duration, Action onCompleteEffectCallback)
+            {
+                Player = player;
+                EffectInfos = effectInfos;
+                Info = info;
+                this.duration = duration;
+                Restart(onCompleteEffectCallback);
+            }
+
+            public ValdaliaPlayer Player { get; }
+            public List<EffectInfo> EffectInfos { get; }
+            public EffectInfo Info { get; }
+            public bool IsExpired => Time.time >= endTime;
+
+            /// <summary>
+            /// Counts the full duration from now. The callback joins those already waiting.
+            /// </summary>
+            public void Restart(Action onCompleteEffectCallback)
+            {
+                endTime = Time.time + duration;
+                onComplete += onCompleteEffectCallback;
+            }
+
+            public void NotifyCompleted()
+            {
+                onComplete?.Invoke();
+            }
         }
     }
 }
